A damage modifier can only stop following parents one at a time, and the caller must still hold a reference to each. An owner being retired or handed over cannot cut it loose from everything at once. Let a modifier leave all its parents in one call, either giving back what they contributed or, on request, keeping its current effects. Leaving a single parent must work as it does now.

Today the only way out of a parent relationship is RemoveParent, which needs the exact parent instance. It returns early if that instance is not in the parents list, then takes out one copy of each of the parent's effects and unsubscribes from onAdd and onRemove. The parents list is private, so an owner that did not set up the links has no way to find out what to pass. Towers are given a unit's modifier as a parent, so this matters whenever a tower stops belonging to that unit. Until it is unsubscribed, the parent's events also hold a reference to the follower and keep pushing changes into it.

Exposing the parents list would let callers loop themselves, but calling RemoveParent while enumerating that list would modify it mid-loop, and every caller would have to know that. I prefer a single RemoveAllParents on the modifier. The work RemoveParent does after dropping the list entry moves into a private Detach, which both methods share. RemoveAllParents runs Detach for each parent and clears the list afterwards, so the list does not change during the loop. RemoveParent passes false and keeps its present order: list entry first, then effects, then the two events.

The keep_effects argument covers the other reasonable wish: freeze the modifier as it stands. Simply copying the effects into a fresh modifier would not do that for code already holding this instance. With true, Detach skips the removal and only unsubscribes. The default is false, because that matches what leaving one parent means already.

Take a modifier with its own effect A, following P1 with B and P2 with B and C, so it holds A, B, B, C. RemoveParent(P1) leaves A, B, C, still linked to P2, both now and afterwards. RemoveAllParents() takes one B for P1, then B and C for P2, and leaves A. RemoveAllParents(true) leaves A, B, B, C, and a later D added to P2 no longer arrives. A test should pin down all three results, along with the fact that an effect shared by two parents loses exactly two copies. It should also check that a modifier following this one sees the same removals in the default case, which I expect since removal still goes through RemoveEffect.

Two edge cases deserve a word in the comments. The parents list can be null after deserialization; there are then no links to cut, so the new method returns and leaves the effects alone, and the field's comment should say so. And after keeping effects, following the same parent again brings in a second set, because the kept ones are now simply the modifier's own. I document that instead of trying to track where each effect came from, which would need bookkeeping the class does not have.

@@ -26,7 +26,7 @@
     }
     /// <summary>
     /// This field is not serialized, so after deserialization it can be null. AddParent and
-    /// RemoveParent recreate it when needed.
+    /// RemoveParent recreate it when needed. RemoveAllParents treats null as having no parents.
     /// </summary>
     [NonSerialized]
     private List<DamageModifier> parents;
@@ -62,10 +62,34 @@
 
         if (!parents.Contains(parent)) return;
         parents.Remove(parent);
+        Detach(parent, false);
+    }
 
-        foreach (var d in parent.damage_modifiers)
+    /// <summary>
+    /// Stops following every parent. By default one copy of each parent effect is taken out, as in
+    /// RemoveParent. With keep_effects the current effects stay as this modifier's own, so adding
+    /// the same parent again later copies its effects a second time.
+    /// </summary>
+    public void RemoveAllParents(bool keep_effects = false)
+    {
+        if (parents == null) return;
+
+        foreach (var parent in parents)
         {
-            RemoveEffect(d);
+            Detach(parent, keep_effects);
+        }
+        parents.Clear();
+    }
+
+    // Leaves the parents list alone, so that callers can loop over it.
+    private void Detach(DamageModifier parent, bool keep_effects)
+    {
+        if (!keep_effects)
+        {
+            foreach (var d in parent.damage_modifiers)
+            {
+                RemoveEffect(d);
+            }
         }
 
         parent.onAdd -= AddEffect;
